Loading a key from XML into LicenseDataBag destroys the key already held even when the load fails. If the XML turns out to be malformed partway through, the exception leaves the object empty or holding a few parts of the new key. A failed load should leave the previous key exactly as it was. Successful loads and the exceptions raised should stay the same.

FromXmlString sets all eight part fields to null before it reads a single node, and then passes each field by reference to ReadKeyPart, so the fields fill up one at a time as elements go by. The load only counts as finished when MoveToContent reports XmlNodeType.None. Anything that throws before that point leaves the object in whatever state the loop had reached. The caller gets an exception, but the earlier key is already gone, and the object may now hold a modulus with no exponent, which is neither the old key nor the new one.

The cause is that the fields double as working storage for the parse. I want the parse to collect its results in local variables and store them in the fields only in the None case, where the whole input has been read. Saving the old values up front and restoring them in a catch block would also work, but it needs the same eight extra variables plus an error path, and the fields would still pass through half-loaded states. With locals there is nothing to undo, because an exception simply never reaches the assignments.

Take an object that already holds all eight parts, and XML that supplies a modulus element and then breaks off before its enclosing element is closed. Under the present lines the fields are cleared, ModulusPart receives the new value, the reader throws XmlException at the unexpected end, and the other seven parts are null. Under the new lines the new modulus sits only in a local when the same XmlException is thrown, and all eight fields keep their old values. An empty string behaves similarly: today every part is null by the time the reader complains about the missing root, while afterwards nothing has changed.

The successful path has to keep its current meaning, including the rule that a part absent from the new XML ends up null. Loading a well-formed public-only key over a full one must still drop the private parts, so the locals start as null and all eight are assigned unconditionally at the end. The order in which element names are compared stays as it is. The comment about clearing every part first stops being true, so it has to be reworded. The one thing a caller can notice is the state of the object after a failed load. I rely on ReadKeyPart writing its result only through the reference it is given, which is probably so from its signature but should be checked.

A test should load a full key, attempt a truncated document, expect the XmlException and confirm that every part is still the same instance as before. A second case should load a complete public-only document over the full key and confirm that the modulus and exponent are new and the other six parts are null. A third should fail the very first load on a fresh object and find all eight parts still null.

@@ -356,10 +356,10 @@
         XmlTextReader xmlTextReader = new XmlTextReader((TextReader) input);
         xmlTextReader.DtdProcessing = DtdProcessing.Ignore;
         xmlTextReader.XmlResolver = (XmlResolver) null;
-        // Every part is cleared first, so a part missing from the new XML stays null and keeps no
-        // earlier value.
-        this.DPart = null;
-        this.ModulusPart = this.ExponentPart = this.PPart = this.QPart = this.DpPart = this.DqPart = this.InverseQPart = null;
+        // The parts are collected in locals, so an exception partway through the input leaves the
+        // key already held untouched.
+        SecretBlob modulus = null, exponent = null, p = null, q = null;
+        SecretBlob dp = null, dq = null, inverseQ = null, d = null;
         while (true)
         {
           // MoveToContent skips whitespace, comments and processing instructions. None means the
@@ -367,26 +367,36 @@
           switch (xmlTextReader.MoveToContent())
           {
             case XmlNodeType.None:
+              // The whole input was read, so the new key replaces the old one. A part missing from
+              // the XML is stored as null and keeps no earlier value.
+              this.ModulusPart = modulus;
+              this.ExponentPart = exponent;
+              this.PPart = p;
+              this.QPart = q;
+              this.DpPart = dp;
+              this.DqPart = dq;
+              this.InverseQPart = inverseQ;
+              this.DPart = d;
               return;
             case XmlNodeType.Element:
               string name = xmlTextReader.Name;
               // Each ReadKeyPart call compares the element name with a resource string. On a match
               // it returns true and the loop moves to the next node.
-              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1028), ref this.ModulusPart))
-                continue;
-              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1032), ref this.ExponentPart))
-                continue;
-              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1036), ref this.PPart))
-                continue;
-              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1040), ref this.QPart))
-                continue;
-              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1044), ref this.DpPart))
-                continue;
-              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1048), ref this.DqPart))
-                continue;
-              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1052), ref this.InverseQPart))
-                continue;
-              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(624), ref this.DPart))
+              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1028), ref modulus))
+                continue;
+              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1032), ref exponent))
+                continue;
+              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1036), ref p))
+                continue;
+              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1040), ref q))
+                continue;
+              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1044), ref dp))
+                continue;
+              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1048), ref dq))
+                continue;
+              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(1052), ref inverseQ))
+                continue;
+              if (this.ReadKeyPart(xmlTextReader, name, App.Crypto.ResourceKeyLoader.GetString(624), ref d))
                 continue;
               // An element matching no part, such as an enclosing one, has its text read so the
               // loop can advance.
